The tracker tests only ever move the object one way: right and down by 40 × 20 px for the markers and for feature matching, and a few pixels right and down for the OpenCV trackers. A tracker that is wrong only for leftward or upward motion, or that drifts on the way back, would pass. The Biggest marker mode is not checked for following at all: its Track result is never compared, and it is never tried on an empty frame. The tests should also move objects left and up, try more than one turn angle, and check that Biggest follows a move.

Today every movement check in this test class goes in the same direction. The circle-marker test draws the discs at (300, 220) and then at (340, 240) with a 30° turn, and compares the two results through AssertFollows with a 40 by 20 px shift and a u change of 28 to 32. The feature-matching theory moves the texture from (200, 150) to (240, 170), the same shift. The OpenCV theory takes five steps of (2, 1) px and checks the final position. Every shift is positive in both axes, and there is only one turn angle.

That leaves a real gap. AssertFollows compares to − from against dx × MmPerPixel, so a tracker with an asymmetric bug passes unnoticed. Examples are an offset applied only to positive moves, a clamp at one edge of the search window, or a box update that lags only one way. The same holds for the OpenCV trackers. They search around the last known box, so a move back towards and past the start point exercises a different path from a move away from it.

The Biggest marker test is weaker still. It checks that initialize fails with the default marker type on squares and succeeds after switching mType to Biggest. After that it calls Track once and throws away the coordinates. Nothing shows that Biggest mode follows the squares when they move, and nothing shows that it reports failure when the marker disappears. The circle test does check that case with an empty frame.

For the circle test I make the shift and the angle parameters of a theory. I keep the existing case, (40, 20, 30), exactly as one InlineData, so no current check gets weaker. I add (-40, -20, 15) for a move left and up with a smaller turn, and (30, -25, 45) for mixed signs and a larger turn. The turn check becomes a window of angle ± 2°, which for angle 30 is the existing 28 to 32. I keep the angles positive on purpose. If the tracker reports u in a wrapped range, a negative turn from a u near zero could jump by almost 360°. That would test the wrapping convention, not the tracking, and this test is not about that.

I checked that the new disc positions stay well inside the frame. For Discs(330, 195, 45) the rotated offsets put the disc centres near (294.6, 103.1), (422.0, 216.2) and (273.4, 265.7). The highest edge is about 73 px from the top, and everything fits inside a 640 × 480 frame. Discs(260, 200, 15) moves less and stays inside as well. The hue selection still uses Discs(300, 220, 0) and the rectangle (205, 175, 20, 20), so that part runs unchanged for every case.

Here is what the expected values become. For (40, 20, 30), x must change by 40 × MmPerPixelX ± 1 mm and u by 28 to 32, as before. For (-40, -20, 15), x must change by −40 × MmPerPixelX ± 1, y by −20 × MmPerPixelY ± 1, and u by 13 to 17. With the present code that case cannot be expressed at all.

For the Biggest test I move the inline squares lambda into a static helper next to Discs. It takes a pixel offset, so the same three squares can be drawn at the start and shifted. The squares keep their corners and sides: 60, 50 and 40 px at (150, 120), (400, 150) and (280, 320). The test itself becomes a theory over (40, 20) and (-50, -30). The first Track result is now kept, and a second Track on the shifted squares must follow by dx, dy within the same 1 mm as the discs. A pure translation moves any centre or bounding-box measure by exactly the shift. So the check holds whichever measure Biggest mode probably uses, whether the largest contour alone or all of them. The largest shifted extents are 490 px in x and 380 px in y, both inside the frame. The test ends by requiring Track to fail on an empty frame, matching the circle test.

For feature matching I add no parameters. The theory already multiplies over detector and matcher pairs, and a further dimension would triple the slow SIFT and AKAZE runs. Instead, after the existing 40 by 20 check, the test tracks the texture drawn at (160, 130). That position lies 40 px left of and 20 px above the selected one. AssertFollows is applied from the first result with (-40, -20) and the same 1.5 mm. The scale-change step and the empty-frame check stay where they are. I reword the comment that calls this the "same shift as in the marker test", because the marker test now has several shifts.

For the OpenCV trackers the existing five steps of (2, 1) end at (210, 155), and that check stays. Then the object walks back in ten steps of (−2, −1) to (190, 145), ten pixels past where it started on x and five on y. I keep the small step size because the existing comment notes that KCF reports a frame late, and larger jumps could push the target out of its search window. The new expected centre is 190 + 80 = 270 and 145 + 60 = 205. That is (−50, −35) px from the frame centre, so x must lie between −54 × MmPerPixelX and −46 × MmPerPixelX, with the same 4 px margin used for the forward walk. MmPerPixelX is positive, so the lower bound is still the smaller one. Elsewhere in the program these constants are read with the same "(pixel − centre ± 4) × factor" shape, so I keep that form and leave the constants untouched.

I also add one sentence to the header comment saying that the shifts now go left and up as well as right and down. The comment's other claims stay true: a zero camera matrix, initialize on a first frame, Track on shifted frames, an empty frame that must fail, and the EfektorCoordinates test.

One alternative would be to add a z or angle assertion to AssertFollows for every translation. I don't know how each tracker derives z, since it may come from marker size or from the ray length, so such an assertion would rest on a guess. Direction coverage rests only on what the tests already assume: a shift of n px gives a change of n × MmPerPixel. Negative angles or a full sweep of turns are likewise left out, because they would test angle-wrapping conventions that nothing here defines.

No check is dropped or loosened. The original marker case runs with its original numbers, the Biggest test's initialize assertions stay in the same order, and the feature and OpenCV checks gain steps without losing any. Test names stay the same. The only change a runner would show is that the two marker tests now appear as theory cases instead of single facts.

@@ -3,7 +3,8 @@
  * coordinates they report. Each test sets a zero camera matrix, calls initialize on a first frame,
  * then calls Track on shifted frames. The change in x and y is compared with the pixel shift times
  * the mm-per-pixel factors. An empty frame must fail. A last test calls EfektorCoordinates
- * directly for the frame centre and for a target outside the reach sphere.
+ * directly for the frame centre and for a target outside the reach sphere. Shifts go left and up as
+ * well as right and down, so a tracker that only follows one way fails.
  */
 using System;
 using System.Drawing;
@@ -64,8 +65,22 @@
                 }
         };
 
-        [Fact]
-        public void Markers_Circles_LimitsFromPicture_FollowMoveAndTurn()
+        /// <summary>
+        /// Three green squares of sides 60, 50 and 40 px, all moved by (dx, dy); a pure shift, so any
+        /// centre the tracker takes from them moves by exactly (dx, dy).
+        /// </summary>
+        static Action<Graphics> Squares(int dx, int dy) => g =>
+        {
+            using (var brush = new SolidBrush(Color.FromArgb(40, 180, 60)))
+                foreach (var (x, y, side) in new[] { (150, 120, 60), (400, 150, 50), (280, 320, 40) })
+                    g.FillRectangle(brush, x + dx, y + dy, side, side);
+        };
+
+        [Theory]
+        [InlineData(40, 20, 30)]
+        [InlineData(-40, -20, 15)]
+        [InlineData(30, -25, 45)]
+        public void Markers_Circles_LimitsFromPicture_FollowMoveAndTurn(int dx, int dy, double angle)
         {
             var tracker = new MarkersTracker();
             tracker.SetEfectorCameraMatrix(0, 0, 0, 0, 0, 0);
@@ -79,34 +94,34 @@
 
             Assert.True(tracker.initialize(Screen.Frame(Discs(300, 220, 0))));
             Assert.True(Track(tracker, Screen.Frame(Discs(300, 220, 0)), out RobCoord.XYZ first));
-            Assert.True(Track(tracker, Screen.Frame(Discs(340, 240, 30)), out RobCoord.XYZ moved));
-            // Discs moved from (300, 220) to (340, 240) is a shift of 40 and 20 px, allowed 1 mm
-            // either way.
-            AssertFollows(first, moved, 40, 20, 1);
-            // The 30° turn of the triangle must show as a change in u of 28 to 32.
-            Assert.InRange(moved.u.Real - first.u.Real, 28, 32);
+            Assert.True(Track(tracker, Screen.Frame(Discs(300 + dx, 220 + dy, angle)), out RobCoord.XYZ moved));
+            // Discs moved from (300, 220) by dx and dy px, allowed 1 mm either way.
+            AssertFollows(first, moved, dx, dy, 1);
+            // The turn of the triangle by angle degrees must show as a change in u within 2° of it
+            // (28 to 32 for a 30° turn).
+            Assert.InRange(moved.u.Real - first.u.Real, angle - 2, angle + 2);
 
             Assert.False(Track(tracker, Screen.Frame(g => { }), out RobCoord.XYZ none));
             Assert.False(tracker.initialize(Screen.Frame(g => { })));
         }
 
-        [Fact]
-        public void Markers_Biggest_FindsSquaresThatCirclesRefuse()
-        {
-            Action<Graphics> squares = g =>
-            {
-                using (var brush = new SolidBrush(Color.FromArgb(40, 180, 60)))
-                    foreach (var (x, y, side) in new[] { (150, 120, 60), (400, 150, 50), (280, 320, 40) })
-                        g.FillRectangle(brush, x, y, side, side);
-            };
+        [Theory]
+        [InlineData(40, 20)]
+        [InlineData(-50, -30)]
+        public void Markers_Biggest_FindsSquaresThatCirclesRefuse(int dx, int dy)
+        {
             var tracker = new MarkersTracker(new Hsv(75, 255, 255), new Hsv(55, 100, 100));
             tracker.SetEfectorCameraMatrix(0, 0, 0, 0, 0, 0);
             // With the default marker type, initialize must fail on squares; it only succeeds
             // after switching to Biggest.
-            Assert.False(tracker.initialize(Screen.Frame(squares)));
+            Assert.False(tracker.initialize(Screen.Frame(Squares(0, 0))));
             tracker.mType = markersType.Biggest;
-            Assert.True(tracker.initialize(Screen.Frame(squares)));
-            Assert.True(Track(tracker, Screen.Frame(squares), out RobCoord.XYZ coordinates));
+            Assert.True(tracker.initialize(Screen.Frame(Squares(0, 0))));
+            Assert.True(Track(tracker, Screen.Frame(Squares(0, 0)), out RobCoord.XYZ coordinates));
+            // The squares moved by dx and dy px must be followed like the discs, within 1 mm.
+            Assert.True(Track(tracker, Screen.Frame(Squares(dx, dy)), out RobCoord.XYZ moved));
+            AssertFollows(coordinates, moved, dx, dy, 1);
+            Assert.False(Track(tracker, Screen.Frame(g => { }), out RobCoord.XYZ none));
         }
 
         [Theory]
@@ -125,8 +140,11 @@
 
             Assert.True(Track(tracker, Screen.Frame(Screen.Texture(200, 150)), out RobCoord.XYZ first));
             Assert.True(Track(tracker, Screen.Frame(Screen.Texture(240, 170)), out RobCoord.XYZ moved));
-            // Same 40 by 20 px shift as in the marker test, with a wider tolerance of 1.5 mm.
+            // The 40 by 20 px shift of the first marker case, with a wider tolerance of 1.5 mm.
             AssertFollows(first, moved, 40, 20, 1.5);
+            // The same shift the other way, to the left of and above the selected position.
+            Assert.True(Track(tracker, Screen.Frame(Screen.Texture(160, 130)), out RobCoord.XYZ back));
+            AssertFollows(first, back, -40, -20, 1.5);
             // objekt dal od kamery (0.8 velikosti)
             Assert.True(Track(tracker, Screen.Frame(g => { g.ScaleTransform(0.8f, 0.8f); Screen.Texture(375, 150)(g); }), out RobCoord.XYZ smaller));
             Assert.False(Track(tracker, Screen.Frame(g => { }), out RobCoord.XYZ none));
@@ -155,6 +173,13 @@
             // report.
             Assert.InRange(moved.x.Real, (210 + 80 - 320 - 4) * MmPerPixelX, (210 + 80 - 320 + 4) * MmPerPixelX);
             Assert.InRange(moved.y.Real, (155 + 60 - 240 - 4) * MmPerPixelY, (155 + 60 - 240 + 4) * MmPerPixelY);
+
+            // Ten steps of (-2, -1) px walk back past the start to (190, 145), a centre of
+            // (270, 205), which is (-50, -35) px from the frame centre, with the same 4 px margin.
+            for (int i = 1; i <= 10; i++)
+                Assert.True(Track(tracker, Screen.Frame(Screen.Texture(210 - 2 * i, 155 - i)), out moved));
+            Assert.InRange(moved.x.Real, (190 + 80 - 320 - 4) * MmPerPixelX, (190 + 80 - 320 + 4) * MmPerPixelX);
+            Assert.InRange(moved.y.Real, (145 + 60 - 240 - 4) * MmPerPixelY, (145 + 60 - 240 + 4) * MmPerPixelY);
         }
 
         [Fact]
